A roulette spin always plays out at one fixed pace. Once the wheel is turning, tapping the start button does nothing, so a player who spins several times in a row has to sit through every slow-down. Let a tap on the start button during a spin hurry the wheel along. It should still turn, slow down and stop on the slot the server chose, only clearly sooner. A quick double tap on start, before the wheel moves, must not hurry the spin. Spins without an extra tap should look exactly as they do now.

In ClickButton everything under bt_start sits behind a check that m_bRouletteStart is false. During a spin that flag is true, so a tap falls through and is lost. The flag is right to block a second spin or a second collection, but it also throws away the one thing a waiting player can usefully say, which is to get on with it. The spin loop itself has no notion of pace either: it does one pass of movement and then yields, so the number of frames equals the number of passes.

The speed comment gives the scale. Speed starts at 10 and drops 0.05 per pass, so it takes 100 passes to reach 5, and today that is 100 frames. After that the wheel holds at 5 until it reaches nBreakeAngle, and then the slow-down bands follow. At an assumed 60 frames per second the first phase alone is well over a second and a half, with no way to shorten it.

The obvious shortcut is to put the wheel straight on fAngle when the tap arrives. I don't want that: the wheel would jump, and the slow-down is most of the point of a roulette. Multiplying fSpeed is worse, because the bands clamp speed to fixed ranges, and larger moves per pass could upset whatever compares the wheel angle with nBreakeAngle or with the target. Running the same pass several times before yielding avoids both. Each pass moves the wheel by the same amount as before and makes the same decisions in the same order, so the path to the target stays the same and only fewer frames are drawn along it.

So I add m_bSpinHurry, set by a start tap while m_bRouletteStart is true, and HURRY_PASSES, fixed at 4. The loop counts passes in nPass and yields when the spin is not hurried or when the count reaches HURRY_PASSES. Without a tap the condition is true on every pass, so there is one yield per pass as now. With a tap there is still a yield every fourth pass, so the loop can never hold up a frame indefinitely.

Take a spin hurried from its first frame. Under the present code the 100 passes from speed 10 to 5 take 100 frames; with the new condition they take 25. While the wheel holds at 5 it turns 5 degrees per frame today and 20 when hurried. The fastest hurried frame is the first one, with passes of 9.95, 9.90, 9.85 and 9.80 degrees, 39.5 in total. That is below the 60 degrees of one slot, so the wheel never skips a whole slot between two drawn frames. This is why I stop at 4 rather than going higher.

The double tap needs care. The second tap arrives with m_bRouletteStart already true, so it sets m_bSpinHurry even though the wheel has not moved. Clearing the flag just before the loop begins discards it, along with any tap left over from a collection or from the end of the previous spin. Only taps made while the loop is running count. Once set, the flag stays on until the next wheel loop begins, and further taps change nothing.

Some comments have to follow. The summary of m_bRouletteStart says it blocks further start taps, which is no longer the whole truth, and two comments in the loop describe the speed drop as per frame when it becomes per pass. For callers, ROULETTE_START still means a spin or collection is in progress; it simply goes false sooner after a hurried spin. csBtRoulletStart derives its own enabled flag from it, and whether the button still delivers taps in that state has to be checked, though the existing guard in ClickButton suggests it does.

A test should spin twice with the same server result and the same random offset, once untouched and once with a tap after the wheel has started moving, and expect the same final angle and reward in clearly fewer frames. A second case should tap twice before the server replies and expect the frame count of an untouched spin. The existing style of waiting until ROULETTE_START is false and IsEnableStart is true should keep working for both.

@@ -29,9 +29,20 @@
 	/// </summary>
 	bool m_bRewardGain;
 	/// <summary>
-	/// True during a spin or a collection. It blocks further start taps and stops the button pulse.
+	/// True during a spin or a collection. While it is set, a start tap neither spins nor collects,
+	/// and the button pulse stops.
 	/// </summary>
 	bool m_bRouletteStart;
+	/// <summary>
+	/// Set by a start tap while m_bRouletteStart is true and cleared when the wheel starts to turn.
+	/// While it is set, the wheel loop runs HURRY_PASSES passes per frame instead of one.
+	/// </summary>
+	bool m_bSpinHurry;
+	/// <summary>
+	/// Passes per frame in a hurried spin. At the top speed of 10 this is at most 40 degrees per
+	/// frame, so the wheel never skips a whole 60 degree slot between two frames.
+	/// </summary>
+	const int HURRY_PASSES = 4;
 
 	GameObject m_pfCamEffect;
 	private Object m_ObjEffGain;
@@ -127,7 +138,13 @@
 		}
 		else if( btname.Contains("bt_start") )
 		{
-			if( m_bRouletteStart == false )
+			if( m_bRouletteStart )
+			{
+				// Only a turning wheel reacts to this. A tap made before the wheel moves, or during
+				// a collection, is cleared when the next wheel loop begins.
+				m_bSpinHurry = true;
+			}
+			else
 			{
 				if( m_bRewardGain )
 				{
@@ -281,10 +298,14 @@
 				int nBreakeAngle = (int)(fAngle + fBreakGapAngle) % 360;	// 룰렛 속도 인식 시작 각도
 				int nNext_SND_Angle = 60 * 2;
 				int nSpeedChangeStep = 0;
+				int nPass = 0;	// passes run since the last drawn frame
+
+				// Drops taps made before the wheel turns, such as the second half of a double tap.
+				m_bSpinHurry = false;
 
                 while (true)
                 {
-					// Speed drops 0.05 per frame from 10, reaching 5 after 100 frames. It holds at
+					// Speed drops 0.05 per pass from 10, reaching 5 after 100 passes. It holds at
 					// 5 until the wheel reaches nBreakeAngle, which moves the loop to step 1.
 					fSpeed -= 0.05f;
 
@@ -312,7 +333,7 @@
 						// The last 180 degrees are split into bands 180-135, 135-90, 90-45,
 						// 45-22.5 and 22.5-0, which clamp speed into 3-4, 2-3, 1.5-2, 1-1.5 and
 						// 0.5-1. nSpeedChangeStep only grows, so an earlier band is never applied
-						// again. Within a band, speed keeps falling 0.05 per frame down to its
+						// again. Within a band, speed keeps falling 0.05 per pass down to its
 						// floor.
 						if( fGap <= fBreakGapAngle && fGap > fBreakGapAngle - fBreakGapAngle/4 )
 						{
@@ -411,7 +432,15 @@
 						}
 					}
 
-					yield return null;
+					// A normal spin draws a frame after every pass. A hurried one draws a frame
+					// after every HURRY_PASSES passes, so the wheel takes the same path and stops
+					// on the same slot in fewer frames.
+					nPass++;
+					if( m_bSpinHurry == false || nPass >= HURRY_PASSES )
+					{
+						nPass = 0;
+						yield return null;
+					}
 				}
 
 				m_ComSEM.PlaySound( m_SND_Name_ROLLING_SELECT, csFlagDef.en_SOUND_KIND.EFFECT );
